When a handler registered with Ui.When throws, the test neither fails promptly nor says why. The exception never reaches the body's catch in Run. Meanwhile the dialog the handler was meant to close stays open, so the body sits in ShowDialog until the two-minute timeout. The timeout only reports the names of the open forms. A mistyped control name in a handler therefore costs two minutes and hides the real cause.

A failing handler should instead let the body move on. The test should then fail with the handler's own exception and stack trace. A timeout should still carry that cause when one exists.

Today HandleForms finds a visible form that matches a registered handler. It marks the form handled, removes the entry from _formActions, and queues the action with form.BeginInvoke(action, form). The queuing is deliberate: the action runs outside the timer's Tick, so modal forms and message boxes it opens can still be answered. The cost is that the action runs on its own, outside body's try/catch in Run. The result of BeginInvoke is thrown away.

If the action throws, the exception escapes into whatever message loop happens to be pumping, most likely the ShowDialog the body is blocked in. Or it is kept on the discarded async result, depending on how the framework handles failed BeginInvoke calls. Either way Run's catch is not a reliable route for it.

The worse effect is that the form the handler should have filled in and closed stays open. The body never gets past ShowDialog. done.Wait gives up after two minutes, and the TimeoutException lists only the type names of the open forms.

Take a handler that calls Ui.Field<TextBox>(f, "txtName") with a name the dialog does not have. Field walks the base types, finds nothing, and throws MissingFieldException. Under the present lines, the dialog stays up and the test takes two minutes. It then fails with "界面测试未结束，打开的窗体：" followed by the dialog's type name, and the missing field is never mentioned. Under the new lines, the exception is caught next to the handler and kept. The dialog is cancelled, so ShowDialog returns DialogResult.Cancel and the body runs to its end. Run then rethrows the MissingFieldException with its original stack. The message names the form type and the field, and the test fails within a moment.

I wrap the handler in a small Dispatch method and queue it as a MethodInvoker closure instead of the raw Action<Form>. One option is to catch inside HandleForms itself. That does not work, because the action has not run yet at that point. Another is to wait on the IAsyncResult from BeginInvoke. That would block the timer tick, and it would undo the whole reason the call is queued rather than made inline.

Dispatch records only the first exception in a static _handlerError. A second failure in the same test is most likely a consequence of the first, since the cancelled dialog changes what the body sees next. Like the rest of Ui's state, _handlerError is reset at the start of Run next to the other Clear calls.

After catching, Dispatch has to unblock the body. For a modal form, setting DialogResult to Cancel ends ShowDialog; this is the same mechanism HandleForms already uses to close message boxes. A modeless form has no modal loop to end, so it is closed instead. If the handler disposed the form before throwing, there is nothing left to do.

One edge case is a handler that already set a DialogResult and then throws. It gets Cancel instead. That is acceptable, because the test is going to fail with the handler's exception anyway.

A subtler edge case is a stale call. A Dispatch queued near the end of one test could run while the next test is pumping messages, and it would then set that test's _handlerError. Run's finally disposes every open form once the body returns. So Dispatch returns at once when its form is already disposed, and a leftover call can no longer run a handler against a dead form or blame the wrong test.

In Run, the handler's exception is thrown in preference to the body's. A body that fails after a cancelled dialog usually fails because of the cancellation, and the handler's error is the root cause. When only the body fails, error is rethrown exactly as before, so existing failures keep their type and stack.

Previously a body could pass while its handler had crashed. That test now fails, which is the point. Tests whose handlers succeed see no difference.

The timeout branch stays, because a body can still hang for other reasons. A handler can fail and the body can still be stuck afterwards, for example on a second dialog nobody handles. For that case the TimeoutException now carries _handlerError as its inner exception. Its message text is unchanged, and the inner exception is null when no handler failed.

I also update the comments that describe this flow. The header gains a sentence saying a throwing handler has its form cancelled and Run rethrows. When's documentation says the same. The comment before the rethrow now covers both stored exceptions and why the handler's comes first. The call in HandleForms notes that Dispatch is where the exception is caught.

A test of the helper itself should pin several things down. A When handler that throws InvalidOperationException on a dialog shown with ShowDialog makes Run throw that InvalidOperationException quickly rather than a TimeoutException, and ShowDialog inside the body returns Cancel. A body that passes while its handler throws still fails. Finally, with a handler registered but never triggered, the following Run starts clean and does not inherit a handler error.

@@ -1,7 +1,8 @@
 /*
  * Ui owns one background STA thread with a WinForms synchronization context, and runs each test
  * body on it in turn. While a body runs, a 50 ms timer answers message boxes (recording their
- * text) and passes newly shown forms to handlers registered with When. All of Ui's state is static
+ * text) and passes newly shown forms to handlers registered with When. A handler that throws has
+ * its form cancelled, and Run rethrows the handler's exception. All of Ui's state is static
  * and reset at the start of every Run. That state, the open forms and the database are shared,
  * which is why the assembly attribute disables parallel tests. Db clears and writes tables through
  * the global FreeSql instance.
@@ -44,6 +45,11 @@
         /// Forms already answered or dispatched, so later ticks do not handle them again.
         /// </summary>
         private static readonly HashSet<Form> _handled = new HashSet<Form>();
+        /// <summary>
+        /// The first exception thrown by a When handler during the current Run. Later ones are
+        /// usually consequences of the first and are dropped.
+        /// </summary>
+        private static Exception _handlerError;
 
         /// <summary>
         /// 后续消息框依次以这些结果作答，用完后一律OK
@@ -53,6 +59,10 @@
         /// <summary>
         /// 下一个显示的TForm窗体交给action处理一次
         /// </summary>
+        /// <remarks>
+        /// If action throws, the form is cancelled so the body can go on, and Run then fails with
+        /// that exception.
+        /// </remarks>
         public static void When<TForm>(Action<TForm> action) where TForm : Form => _formActions.Add((typeof(TForm), f => action((TForm)f)));
 
         /// <summary>
@@ -90,6 +100,7 @@
             _answers.Clear();
             _formActions.Clear();
             _handled.Clear();
+            _handlerError = null;
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -123,9 +134,15 @@
                 });
                 // 测试体卡住(如无人应答的模态窗体)时失败，而不是让整个测试运行挂起
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("界面测试未结束，打开的窗体：" + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
-            }
-            // Reached only after the work item has finished, so error is no longer being written.
+                    // A failed handler, if any, is the likely cause, so it travels as the inner
+                    // exception.
+                    throw new TimeoutException("界面测试未结束，打开的窗体：" + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)), _handlerError);
+            }
+            // Reached only after the work item has finished, so error and _handlerError are no
+            // longer being written. A handler's failure is thrown in preference to the body's,
+            // because the body usually fails only as a consequence of the cancelled form.
+            if (_handlerError != null)
+                ExceptionDispatchInfo.Capture(_handlerError).Throw();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -218,8 +235,39 @@
                     // Removed before dispatch, so a later tick cannot run it a second time.
                     _formActions.RemoveAt(index);
                     // 在计时器事件之外处理，使其中弹出的模态窗体与消息框仍能被应答
-                    form.BeginInvoke(action, form);
+                    // Dispatch catches what the handler throws, since BeginInvoke would not bring
+                    // it back to Run.
+                    form.BeginInvoke((MethodInvoker)(() => Dispatch(action, form)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a When handler. What it throws is kept for Run, and the form is cancelled so that
+        /// a ShowDialog waiting on it returns.
+        /// </summary>
+        private static void Dispatch(Action<Form> action, Form form)
+        {
+            // Run disposes every open form when the body ends, so a call still queued from an
+            // earlier test finds its form disposed and does nothing.
+            if (form.IsDisposed)
+                return;
+            try
+            {
+                action(form);
+            }
+            catch (Exception ex)
+            {
+                if (_handlerError == null)
+                    _handlerError = ex;
+                if (form.IsDisposed)
+                    return;
+                // Setting DialogResult ends a modal form's ShowDialog with Cancel; a modeless
+                // form is closed instead.
+                if (form.Modal)
+                    form.DialogResult = DialogResult.Cancel;
+                else
+                    form.Close();
             }
         }
     }
